In single-route mode, picking results from a subject's selection goes wrong when the last selected result is an IO address with nested results. Only one level of nesting is entered, so if the first nested entry is itself an IO address with nested results, that container comes back instead of the entry inside it. If routable results are requested and no routable nested entry is found, the sequence contains a null. Single-route picking should go down to the innermost first entry, and the sequence should be empty when there is nothing to pick. Other modes must stay unchanged.

In single-route mode, `PickResults` treats a last result that is an IO address with nested results as a container, and replaces it with its first nested entry. The block that does this has two weaknesses. It runs exactly once, and it assigns to `lastResult` without looking at the outcome before the `Exhaustive` check and `yield return lastResult`.

The missing check matters most with `options.Routable` set. The replacement then comes from `GetFirstIfRoutableToSubject`, which by its name, and by the way the other branch uses `FirstOrDefault`, probably returns null when the entry is not routable. Take an IO address A whose only nested entry B is not routable, with `SingleRouteOnly` and `Routable` true and `Exhaustive` false. Today the sequence has one element, and that element is null. A consumer that counts elements or calls `Any()` believes there is a result, and one that reads its address fails far from the cause. With the new check after the nested step, the same input gives an empty sequence.

The single step is the other half. Suppose A is an IO address with first nested entry B, B is also an IO address with nested results, and its first entry is C, which has none. With `SingleRouteOnly` true and both `Routable` and `Exhaustive` false, the present block assigns B and yields it, although B meets the very condition that made A unsuitable. Applying the same condition again at each level gives C. When B has no nested results, or is not an IO address, the loop ends after one step and still yields B, as today.

I put the descent into a private static method, `StepIntoNestedResults`, which takes the result and the routable flag. A second copy of the `if` would only move the limit from one level to two, and a loop inside the iterator would mix the descent with the decisions about what to yield. The method keeps the choice between `GetFirstIfRoutableToSubject` and `FirstOrDefault` that the block makes now, so each level is chosen by the same rule. Its loop tests for null first, so a step that finds nothing ends the descent and null reaches the caller, where the new check turns it into an empty sequence.

One alternative is to fall back to A when its nested entry is not routable. I reject it because the block exists precisely to avoid handing out an IO address with nested results, and the fallback would return that container under a mode that promises a single route. Searching the later nested entries for a routable one is another option, but it would change which route is preferred. The present code asks for the first entry, and I keep that. It follows that with `Routable` set, every entry on the way down has to pass the routable check, including intermediate ones.

The null check stands before the `Exhaustive` test, so it covers both ways of yielding. An exhaustive range described as starting from the picked result has no meaningful start when that result is null, so an empty sequence is right there too. With `SingleRouteOnly` and `Exhaustive` both set, the range can now start from a deeper entry than before. It still has to be checked that the range picking recognises such an entry as a start. The loop also relies on nested results forming a finite tree, which is probably so.

When `SingleRouteOnly` is false, the descent is skipped and `lastResult` stays as it was. The signature of `PickResults` is also unchanged, so the subject view model that creates this picker with itself needs no adjustment. The header comment and the summary do need new wording, because the depth of the descent and the empty outcome are now part of what the class promises.

Tests should pin down the two examples above, B not routable giving an empty sequence and C being returned from two levels. I would add a one-level case that still returns B, a two-level case with `Routable` set where B is routable and C is not, which must be empty, and a case without `SingleRouteOnly` where A itself is returned. The empty cases should assert that there are no elements at all, since checking only that `FirstOrDefault()` is null would also pass today in the case where B is not routable.

@@ -1,8 +1,8 @@
 /*
  * Picks routing query results from the selection of one subject routing view model, as a lazy
- * sequence. It narrows the selection to its last innermost result, routable if asked, and may step
- * into that result's nested entries. It then yields either that one result or an exhaustive range
- * starting from it.
+ * sequence. It narrows the selection to its last innermost result, routable if asked. In single-route
+ * mode it then steps down through nested IO addresses to the innermost first entry. It yields either
+ * that one result or an exhaustive range starting from it, and nothing when no result is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Runs only when enumerated, so the selection is read at that time, not when PickResults
-        /// is called.
+        /// is called. The sequence is empty when there is no result to start from, which includes
+        /// single-route mode finding no suitable entry among the nested results.
         /// </summary>
         public IEnumerable<RoutingQueryResult> PickResults(PickResultsOptions options)
         {
@@ -40,11 +41,17 @@
                 yield break;
             }
             
-            // In single-route mode, an IO address with nested results is swapped for its first
-            // nested entry, routable to the subject when options.Routable is set.
-            if (options.SingleRouteOnly && lastResult.GetAddress() is var address && address.IsIO && lastResult.HasAnyNested)
+            // In single-route mode, an IO address with nested results only stands for the entries
+            // inside it, so the innermost first entry is picked instead.
+            if (options.SingleRouteOnly)
             {
-                lastResult = (options.Routable) ? lastResult.Nested.GetFirstIfRoutableToSubject() : lastResult.Nested.FirstOrDefault();
+                lastResult = StepIntoNestedResults(lastResult, options.Routable);
+            }
+
+            // The nested results may offer nothing to start from, e.g. no routable entry.
+            if (lastResult == null)
+            {
+                yield break;
             }
 
             if (options.Exhaustive == false)
@@ -64,6 +71,21 @@
 
         }
 
+        /// <summary>
+        /// Follows the first nested entry for as long as the result is an IO address with nested
+        /// results. When routable is set, each entry on the way has to be routable to the subject.
+        /// Returns null when a level has no such entry.
+        /// </summary>
+        private static RoutingQueryResult StepIntoNestedResults(RoutingQueryResult result, bool routable)
+        {
+            while (result != null && result.GetAddress().IsIO && result.HasAnyNested)
+            {
+                result = (routable) ? result.Nested.GetFirstIfRoutableToSubject() : result.Nested.FirstOrDefault();
+            }
+
+            return result;
+        }
+
         private SubjectRoutingViewModel _subjectRoutingViewModel;
 
 
